When a device's editor is closed without saving, the device list keeps showing whatever was typed into the editor. The editor works directly on the same object that the list row displays, and the list is only refreshed after a save. After a cancel, the list should show the stored values again. Otherwise it misrepresents what is actually saved for that device.

OnEditDevice takes the DeviceModel from the tapped row's BindingContext and hands that same instance to a new DeviceEditorPage as its BindingContext. It then waits on deviceEditor.PageClosedTask. Only when that task yields true does it call db.UpdateDevice(model, true), fetch db.GetAllDevices(true) and reassign lvDevices.ItemsSource. When the task yields false, nothing happens at all. The editor almost certainly edits through bindings on the instance it was given, so a cancelled edit has already changed the model that the list row is bound to. The database is untouched, but the row on screen shows the abandoned values until the page reloads for some other reason. Only a later OnAppearing or another edit or delete would do that.

Take a device stored with host name "10.0.0.5". The user opens the editor, changes the host to "10.0.0.9" and cancels. Today PageClosedTask returns false, the if body is skipped, and the row reads "10.0.0.9" even though the database still holds "10.0.0.5". With the fix, the list is rebuilt from GetAllDevices(true) after the editor closes, and the row reads "10.0.0.5" again. If the user saves instead, UpdateDevice writes "10.0.0.9" first and the rebuilt list shows it, exactly as today.

One obvious alternative is to copy the model before editing and restore the fields on cancel, or to bind the editor to a copy. That requires knowing every member of DeviceModel and keeping the copy in step with it. This code has nothing for that, and it would duplicate the model's shape here. The handler already rebuilds the list from the database after a save, and delete does the same. So the simplest consistent fix is to rebuild in both cases. The database stays the single source of truth for what the list shows. GetAllDevices probably returns fresh instances each time, since the list is already replaced wholesale after a save and after a delete. That should still be checked, because the fix relies on the cancelled instance no longer being referenced by the new ItemsSource.

Only the branch structure changes. UpdateDevice is still called only when updateRequired is true, and the reload moves out of the if so it runs either way. The trailing comment on the PageClosedTask line currently says the list is updated only on save. That becomes false, so it has to say that only the database write depends on the save. The comment about the shared instance should also state why that matters. Reloading after a save is unchanged in effect. A cancel now costs one extra database read, which is negligible for a device list. The null-sender path behaves as it does today, because it returns before any of the changed code.

A test should open the editor on a stored device, change a bound field, and complete PageClosedTask with false. It should then assert that the ItemsSource entry for that device carries the stored value and that UpdateDevice was not called. A second case, completing the task with true, should confirm that the saved value is both persisted and shown.

@@ -117,21 +117,23 @@
             }
 
             DeviceModel model = mi.BindingContext as DeviceModel;
-            // The same model instance is bound to the editor and later passed to UpdateDevice.
+            // The same model instance is bound to the editor and later passed to UpdateDevice, so
+            // the editor changes the object that the list row shows even when the user cancels.
             var deviceEditor = new DeviceEditorPage() { BindingContext = model };
             await Navigation.PushModalAsync(deviceEditor);
 
-            bool updateRequired = await deviceEditor.PageClosedTask; //update list only if user has saved the edited device
+            bool updateRequired = await deviceEditor.PageClosedTask; //write to the database only if user has saved the edited device
+            var db = App.Database;
             if (updateRequired)
             {
-                var db = App.Database;
-                // After the save, the list is rebuilt from the database rather than patched in
-                // place.
                 db.UpdateDevice(model, true);
+            }
 
-                var devices = db.GetAllDevices(true).ToList();
-                lvDevices.ItemsSource = devices;
-            }
+            // The list is rebuilt from the database in both cases rather than patched in place:
+            // after a save it shows the stored values, and after a cancel it drops whatever the
+            // editor changed on the shared model instance.
+            var devices = db.GetAllDevices(true).ToList();
+            lvDevices.ItemsSource = devices;
         }
 
         public async void OnDeleteDevice(object sender, EventArgs e)
